The scene table promises objects wired the way the inspector would wire them, but the wiring falls short of that. A public string, array or list that nobody sets by hand stays null. The inspector would show empty text or an empty collection there, so a script that reads `Length` or `Count` throws while loading. A field of a plain serializable class also stays null, where the inspector would build one and fill its fields. A `NonSerialized` reference field gets a fresh object, although the inspector never shows that field. Scenes built from the table should match what the inspector produces.

Wire walks the public instance fields of the script's static type. For each one whose current value is null it stores whatever Make returns. Make covers three cases. A GameObject field gets a new GameObject named after the field. A Component field gets a new GameObject carrying that component. Any other UnityEngine.Object gets an asset built with its parameterless constructor. Every other type falls to the branch commented "Any other type, such as a string or an array, gets null", so Wire writes null straight back. Value-type fields come back boxed and non-null, so Wire never touches them.

The header says each scene's objects are wired as the inspector would wire them, and that is where the gap lies. The inspector never leaves a serialized string null; it holds empty text. An array or List<T> that nobody filled holds zero elements, not null. A field whose type is a plain class marked Serializable gets an instance, and that instance's own fields are serialized in turn. A field marked NonSerialized never appears in the inspector at all, so nothing would be dragged into it. Wire gets all four of these wrong. A script that runs `foreach` over an array, reads `.Length`, or calls a method on a string field throws where the real scene would run, and a NonSerialized cache field starts out holding an object it would never have.

Take a script with public `string label`, public `Transform[] points` and `[NonSerialized] public GameObject cache`. Today Wire leaves label and points null and fills cache with a new GameObject named "cache", which joins the loading scene. Under the new rules label becomes "", points becomes an empty Transform[], and cache stays null, so no extra object enters the scene. A second example is a serializable class Node with public `Node next` and public `string label`. Today a Node field stays null. Under the new rules it gets a chain of Node objects, each with label "", and the chain stops at the depth limit.

The depth limit is what makes the second example safe. A serializable class that refers to its own type would otherwise recurse until the stack overflows. I add a constant of ten levels, matching the inspector's own limit. Wire starts at depth 0. A class is built only while depth is below the limit, and its fields are filled one level deeper. In the Node example that gives ten Node objects, and the tenth one's next is null. Past the limit the field gets null, just as every non-Object type gets today.

To make this work I split Wire in two. Wire keeps its signature and generic constraint and still reads fields through typeof(T), the static type, so every existing call such as Wire(player) and Wire(Script<on>("on")) behaves the same for GameObject, Component and asset fields not marked NonSerialized. The loop moves into a Fill method that takes a type, a target object and a depth. Fill can then run again on a freshly built nested object, or on a boxed struct, without a second copy of the field rules. Make gains a depth parameter so it can pass the level down to the nested builder. It is private, so no caller outside depends on its signature.

I considered skipping Fill and simply returning "" and empty arrays from Make. That covers strings and collections, but serializable classes would stay null, and structs would still be skipped. A struct marked Serializable that holds a string would keep the string null, which is the same failure one level down. Fill handles that case as well. When a value-type field is a plain serializable struct and the depth allows, Fill fills the box that GetValue returned. Reflection's SetValue on a boxed struct changes that box in place, and Fill then writes the box back into the field. Other non-null fields are still left alone.

A helper decides what counts as "plain". The type must carry SerializableAttribute, checked with IsDefined. I avoid Type.IsSerializable because it also reports true for enums and some runtime types. The type must not be abstract, primitive, an enum, a delegate or a UnityEngine.Object, and it must be a struct or have a parameterless constructor. Primitives and enums are ruled out because types like Int32 carry the attribute, and stepping into them does nothing useful. Delegates are ruled out because Activator cannot build them without a target. Interfaces and abstract classes stay null because there is nothing to construct. In all these cases the result matches today's.

For arrays I only build single-rank ones. Array.CreateInstance with the element type and length 0 gives the right type for `T[]`. For a rank-two array the same call would give a one-rank array, and SetValue would reject it, so such fields keep falling through to null. That matches the inspector, which does not serialize them. Lists are recognised through the generic definition List<>, and Activator gives an empty list of the closed type. That needs System.Collections.Generic in the usings. Other collection types such as dictionaries carry the Serializable attribute and have a parameterless constructor, so Nested builds them empty rather than null.

The first two branches of Make and the asset branch, including the 48 custom styles given to a GUISkin, stay the same. Menu still finds musicobject filled, and Level still finds the five park trigger groups filled before it parents the Stops tags under them. The tests index Scenes.Stops by stop and tag, and the Stops table does not change, so those runs see the same trigger names. Level sets player.character, player.cam and player.startime before calling Wire, so those values survive. The comment there says Wire "leaves any non-null field alone", which is no longer strictly true for serializable structs, so I reword it to say Wire leaves alone any field that already holds an object. The comment in Wire about value types moves to Fill's summary and now describes the struct case.

One behaviour a caller may notice is that arrays and strings on playerbus, coinScript, on, modes and the other wired scripts are now empty rather than null. Any script code that tests `!= null` before using such a field will now go down the other branch, although it was probably written for the inspector's behaviour anyway. Another is that fewer GameObjects may appear in a scene when a NonSerialized reference field exists. Both changes are what the task asks for. Showad is still added without Wire, so its fields keep their own initial values.

A test should pin down several cases. Build a small script with a string, an int array, a List<int>, a NonSerialized GameObject, a serializable class that refers to itself, and a serializable struct holding a string. After Wire, check that the string is "", the array has length 0 and the list has count 0. The NonSerialized field must be null, and the engine's object list must hold no GameObject named after it. Walking next from the self-referring class must give exactly ten objects before reaching null. The struct's string must be "". Separately, loading scene 5 must still give every Stops tag a parent under the matching park trigger group.

@@ -1,6 +1,7 @@
 // The build's scene table, by build index, each scene's objects wired as the inspector would
 // wire them. Textures, clips and skins are blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -37,6 +38,12 @@
         new[] { "stop9", "stop10", "stop11", "stop12" },
     };
 
+    /// <summary>
+    /// How many plain serializable objects deep Wire goes, the same limit the inspector keeps.
+    /// A class that holds a field of its own type would otherwise be built without end.
+    /// </summary>
+    const int Depth = 10;
+
     static void Menu()
     {
         var menu = Wire(Script<start_menu>("start_menu"));
@@ -62,8 +69,9 @@
         player.bus = bus.AddComponent<Rigidbody>();
         player.character = Many<Animator>("character", 14);
         player.cam = Many<Camera>("cam", 6);
-        // The bus, animators and cameras are set before Wire, which leaves any non-null field
-        // alone. A float such as startime is never null, so Wire would not change it in any case.
+        // The bus, animators and cameras are set before Wire, which leaves any field already
+        // holding an object alone. A float such as startime is a primitive that Wire never enters,
+        // so Wire would not change it in any case.
         player.startime = 300;
         Wire(player);
         Wire(bus.AddComponent<coinScript>());
@@ -99,25 +107,56 @@
         return solid;
     }
 
-    /// <summary>Sets each public field still empty to an object of its own, named after it.</summary>
+    /// <summary>
+    /// Sets each field the inspector would show that is still empty to a value of its own: an
+    /// object named after the field, an empty string, an empty array or list, or a plain
+    /// serializable object whose own fields are filled the same way.
+    /// </summary>
     static T Wire<T>(T script) where T : Component
     {
-        // Only public instance fields declared on T, the static type, are read. A value-type field
-        // comes back boxed and never null, so it is left as it is. A field that Make cannot build
-        // is set to null again.
-        foreach (var field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
-            if (field.GetValue(script) == null) field.SetValue(script, Make(field.FieldType, field.Name));
+        // Only public instance fields of T, the static type, are read.
+        Fill(typeof(T), script, 0);
         return script;
     }
 
-    static object Make(Type type, string name)
+    /// <summary>
+    /// Fills the fields of one object. A field marked NonSerialized is skipped, as the inspector
+    /// never shows it. A value-type field comes back boxed and never null; it is only entered
+    /// when it is a plain serializable struct, whose fields are filled in the box before the box
+    /// is written back. Any other field already holding a value is left as it is, and a field
+    /// that Make cannot build is set to null again.
+    /// </summary>
+    static void Fill(Type type, object target, int depth)
+    {
+        foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            if (field.IsDefined(typeof(NonSerializedAttribute), false)) continue;
+            var value = field.GetValue(target);
+            if (value == null)
+                field.SetValue(target, Make(field.FieldType, field.Name, depth));
+            else if (field.FieldType.IsValueType && Plain(field.FieldType) && depth < Depth)
+            {
+                Fill(field.FieldType, value, depth + 1);
+                field.SetValue(target, value);
+            }
+        }
+    }
+
+    static object Make(Type type, string name, int depth)
     {
         if (type == typeof(GameObject)) return new GameObject(name);
         // A component gets a fresh GameObject named after the field, and that object also joins
         // the scene.
         if (typeof(Component).IsAssignableFrom(type)) return new GameObject(name).AddComponent(type);
-        // Any other type, such as a string or an array, gets null.
-        if (!typeof(Object).IsAssignableFrom(type)) return null;
+        // The inspector shows an unset string as empty text and an unset array or list with no
+        // elements, so scripts can read Length or Count without a check. Arrays of more than one
+        // rank are not shown by the inspector and still get null.
+        if (type == typeof(string)) return "";
+        if (type.IsArray && type.GetArrayRank() == 1) return Array.CreateInstance(type.GetElementType(), 0);
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+        // A plain serializable class is built and filled in turn, down to Depth levels. Any other
+        // type that is not a UnityEngine object gets null.
+        if (!typeof(Object).IsAssignableFrom(type)) return Nested(type, depth);
         // Assets such as textures, clips and skins are made with their parameterless constructor.
         // They are not GameObjects, so they never enter the scene's object list.
         var asset = (Object)Activator.CreateInstance(type);
@@ -126,4 +165,23 @@
             skin.customStyles = Enumerable.Range(0, 48).Select(i => new GUIStyle { name = i.ToString() }).ToArray();
         return asset;
     }
+
+    /// <summary>
+    /// Builds a plain serializable class and fills its fields one level deeper. Past Depth, or
+    /// for a type the inspector would not build (an interface, an abstract class, a delegate, or
+    /// a class without a parameterless constructor), this gives null.
+    /// </summary>
+    static object Nested(Type type, int depth)
+    {
+        if (!type.IsClass || !Plain(type) || depth >= Depth) return null;
+        var value = Activator.CreateInstance(type);
+        Fill(type, value, depth + 1);
+        return value;
+    }
+
+    /// <summary>A type marked Serializable that is not a UnityEngine object, primitive, enum or delegate.</summary>
+    static bool Plain(Type type) =>
+        type.IsDefined(typeof(SerializableAttribute), false) && !type.IsAbstract && !type.IsPrimitive && !type.IsEnum &&
+        !typeof(Delegate).IsAssignableFrom(type) && !typeof(Object).IsAssignableFrom(type) &&
+        (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
 }
